CreateStep offers members that a step cannot use. Constants, readonly fields and properties with no public setter appear among the before properties, although nothing can be assigned to them. Write-only properties appear among the after properties, and indexers appear in both lists without any index. When a derived class redeclares a base member with a different type, the same name is offered twice. Before properties should hold only members that can be assigned, after properties only members that can be read, with each name meaning the most derived member. The order of the remaining entries must not change.

CreateStep builds the before and after property lists straight from reflection. It asks the type for public static fields and properties, then for instance ones, and passes each array to AddProperties. The only test on the way is TypeFilter, which rejects delegate types. Nothing asks whether the member can be written or read, or whether its name still reaches it.

The two lists probably serve different directions: a before property receives a value ahead of the call, and an after property supplies one once the call is over. The present code supports that reading, because instance members go into BeforeProperties only for a non-static method, where an instance already exists to be prepared. A constructor gets no instance members there, but it does get them in AfterProperties. Yet both lists are filled from the same unfiltered arrays, and that is the cause of the problem.

Take a class Order with a constant Max, a readonly field Id, a property Count with a public getter and a private setter, a write-only property Secret and an int indexer. For an instance method on it, BeforeProperties today contains Max, Id, Secret, Count and the indexer under its reflection name Item. AfterProperties contains the same five. Only Secret can be assigned from outside, and only Max, Id and Count can be read by name alone.

With the new rules the before list for that method is just Secret, and the after list is Max, Id and Count. Constants and readonly fields remain in the after list on purpose: reading them is legal, and someone may want to copy such a value out. Only assigning them is impossible, so only the before list drops them.

For properties I can't rely on CanWrite and CanRead, because they also report accessors that aren't public. Count would pass CanWrite through its private setter. GetSetMethod and GetGetMethod without arguments return public accessors only, so they are the right question to ask. For fields, IsInitOnly and IsLiteral settle the matter.

There is a trap in that question. If a base class declares a virtual property with both accessors and a derived class overrides only the getter, the derived PropertyInfo has no setter at all, though the property can still be assigned through the inherited one. A plain GetSetMethod test would drop a usable member that is offered today. So HasPublicAccessor follows the overridden property up the hierarchy until it finds the accessor or runs out.

That walk must follow overrides only. A property redeclared with new and no setter really does have no setter under its name, and borrowing the base one would be wrong. GetBaseDefinition on the accessor tells the two apart: for an override it leads to another declaring type, while for a fresh declaration or a static accessor it leads back to the same one. GetOverriddenProperty stops in the latter case.

Duplicates come from redeclaration. Reflection compares inherited properties by name and signature, so if Base has an object property Result and Order declares a new string property Result, GetProperties returns both. Hidden public fields come back as well. Today the step offers Result twice; the new lists offer the string one once, since that is what the name means on an Order. The same rule covers a field that hides a property, or a static member that hides an instance one, so the comparison looks at every public field and property whatever list is being built.

The hiding check runs before the other filters have any say. If the derived member is a delegate or can't be written, the base member with the same name must not slip back in, because the name no longer reaches it. Indexers are the exception: they are taken out when the members are collected, since an indexer doesn't hide an ordinary property that happens to be called Item.

I considered putting these tests inside the two existing AddProperties overloads. They would then each need to know which list they are filling, and neither overload sees the other kind of member, so a field hiding a property would go unnoticed. Collecting fields and properties as MemberInfo first and choosing by CanAssign or CanRead afterwards keeps each question in one place. AddProperties then merely converts and adds, and a single version is enough.

Order needs care because it is probably what a user sees. Within each scope the fields come before the properties, and static members are added before instance ones. Collecting fields first, then properties, and adding the two scopes in the same sequence preserves that. The filters only leave entries out; they never move one. The return parameter is still added where it is now, after the method's own parameters.

One oddity I leave alone: a static method gets instance members in its after list although it has none before the call. That may be intended for methods that hand back an object, and it isn't part of this problem. Failure behaviour stays put too. An unresolved method still fails when its parameters are read, and an unresolved type still fails when its members are read. The type is now resolved once per step instead of once for every array, which follows naturally from passing it around.

A step clones, disposes and writes its own RuntimeMethodInformation, and that part isn't touched, nor is anything that gets saved. Steps already saved with a before value on a read-only member probably keep that entry, since the lists here are only built for fresh steps. What still has to be checked is whether any screen compares an old step with a fresh one and treats a missing name as an error.

Tests should use a small class like Order and compare the names in both lists, in order, for an instance method, a static method and a constructor. They should pin down the private setter, the write-only property, the constant and the indexer. Two inheritance cases matter most: a getter-only override of a read-write property must stay in both lists, and a property redeclared with another type must appear once with the derived type. A delegate-typed member should still appear in neither.

@@ -3,8 +3,9 @@
  * stores the declaring type as a RuntimeTypeInformation, the method's ToString signature, its name
  * and whether it is static. FromMethodBase captures a live MethodBase and keeps it cached; after
  * loading, CreateMethod resolves the type and scans its public methods for a matching signature.
- * CreateStep turns the method into a ReferenceEventStep whose parameters and before/after property
- * lists are filled from reflection, and Write emits the call element used in generated XML.
+ * CreateStep turns the method into a ReferenceEventStep whose parameters are filled from reflection,
+ * with the public members that can be assigned as before properties and those that can be read as
+ * after properties. Write emits the call element used in generated XML.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +131,8 @@
 		/// <summary>
 		/// Builds a fresh step around a clone of this method; currentType defaults to
 		/// ContainingType when null and is the type whose public fields and properties are offered.
+		/// Before properties are limited to members that can be assigned and after properties to
+		/// members that can be read; indexers and hidden base members are offered in neither list.
 		/// </summary>
 		public ReferenceEventStep CreateStep(RuntimeTypeInformation currentType)
 		{
@@ -140,20 +143,22 @@
 			currentType = currentType ?? ContainingType;
 
 			// add parameters
-			foreach (ParameterInfo info in CreateMethod().GetParameters())
+			foreach (ParameterInfo info in method.GetParameters())
 			{
 				retVal.Parameters.Add(ReferenceEventParameter.FromParameterInfo(info));
 			}
+
+			Type memberType = currentType.CreateType();
+			List<MemberInfo> staticMembers = GetOfferedMembers(memberType, BindingFlags.Static);
+			List<MemberInfo> instanceMembers = GetOfferedMembers(memberType, BindingFlags.Instance);
 
 			// add beforeProperties
 			// static fields and prop
-			AddProperties(retVal.BeforeProperties, currentType.CreateType().GetFields(BindingFlags.Static | BindingFlags.Public));
-			AddProperties(retVal.BeforeProperties, currentType.CreateType().GetProperties(BindingFlags.Static | BindingFlags.Public));
+			AddProperties(retVal.BeforeProperties, staticMembers.Where(x => CanAssign(x)));
 
 			// add afterProperties
 			// static fields and prop
-			AddProperties(retVal.AfterProperties, currentType.CreateType().GetFields(BindingFlags.Static | BindingFlags.Public));
-			AddProperties(retVal.AfterProperties, currentType.CreateType().GetProperties(BindingFlags.Static | BindingFlags.Public));
+			AddProperties(retVal.AfterProperties, staticMembers.Where(x => CanRead(x)));
 
 			// A constructor's result is the new object, modelled as a return parameter of the
 			// declaring type; a method gets one only when its return type is not void.
@@ -169,8 +174,7 @@
 				if (!method.IsStatic)
 				{
 					// instance fields and prop
-					AddProperties(retVal.BeforeProperties, currentType.CreateType().GetFields(BindingFlags.Instance | BindingFlags.Public));
-					AddProperties(retVal.BeforeProperties, currentType.CreateType().GetProperties(BindingFlags.Instance | BindingFlags.Public));
+					AddProperties(retVal.BeforeProperties, instanceMembers.Where(x => CanAssign(x)));
 				}
 
 				MethodInfo methodInfo = method as MethodInfo;
@@ -179,30 +183,83 @@
 			}
 
 			// add afterProperties
-			AddProperties(retVal.AfterProperties, currentType.CreateType().GetFields(BindingFlags.Instance | BindingFlags.Public));
-			AddProperties(retVal.AfterProperties, currentType.CreateType().GetProperties(BindingFlags.Instance | BindingFlags.Public));
+			// instance fields and prop
+			AddProperties(retVal.AfterProperties, instanceMembers.Where(x => CanRead(x)));
 
 			return retVal;
 		}
 
 		/// <summary>
-		/// Both overloads skip members whose type is Delegate or derives from it, so delegate-typed
-		/// fields and properties are never offered.
-		/// </summary>
-		private void AddProperties(ReferenceEventPropertyCollection target, FieldInfo[] fieldInfo)
-		{
-			foreach (FieldInfo info in fieldInfo.Where(x => TypeFilter(x.FieldType)))
-			{
-				target.Add(ReferenceEventProperty.FromFieldInfo(info));
-			}
-		}
-
-		private void AddProperties(ReferenceEventPropertyCollection target, PropertyInfo[] propertyInfo)
-		{
-			foreach (PropertyInfo info in propertyInfo.Where(x => TypeFilter(x.PropertyType)))
-			{
-				target.Add(ReferenceEventProperty.FromPropertyInfo(info));
-			}
+		/// Adds the members in the order given; each one must be a FieldInfo or a PropertyInfo.
+		/// </summary>
+		private static void AddProperties(ReferenceEventPropertyCollection target, IEnumerable<MemberInfo> members)
+		{
+			foreach (MemberInfo member in members)
+			{
+				FieldInfo field = member as FieldInfo;
+				if (field != null)
+					target.Add(ReferenceEventProperty.FromFieldInfo(field));
+				else
+					target.Add(ReferenceEventProperty.FromPropertyInfo((PropertyInfo)member));
+			}
+		}
+
+		/// <summary>
+		/// Returns the static or instance members that a step may offer, fields before properties.
+		/// Members whose type is Delegate or derives from it are skipped, and so are base members
+		/// that a more derived class has redeclared.
+		/// </summary>
+		private static List<MemberInfo> GetOfferedMembers(Type type, BindingFlags scope)
+		{
+			// A static member can hide an instance member and the other way round, so hiding is
+			// checked against both scopes.
+			List<MemberInfo> allMembers = GetDataMembers(type, BindingFlags.Static | BindingFlags.Instance);
+
+			return GetDataMembers(type, scope)
+				.Where(x => TypeFilter(GetMemberType(x)) && !allMembers.Any(y => Hides(y, x)))
+				.ToList();
+		}
+
+		private static List<MemberInfo> GetDataMembers(Type type, BindingFlags scope)
+		{
+			List<MemberInfo> members = new List<MemberInfo>();
+			members.AddRange(type.GetFields(scope | BindingFlags.Public));
+			// Indexers need arguments that a step property cannot supply, and they do not hide
+			// ordinary properties of the same name.
+			members.AddRange(type.GetProperties(scope | BindingFlags.Public)
+				.Where(x => x.GetIndexParameters().Length == 0)
+				.ToArray());
+
+			return members;
+		}
+
+		private static Type GetMemberType(MemberInfo member)
+		{
+			FieldInfo field = member as FieldInfo;
+			return field != null ? field.FieldType : ((PropertyInfo)member).PropertyType;
+		}
+
+		private static bool Hides(MemberInfo candidate, MemberInfo member)
+		{
+			return candidate.Name == member.Name && candidate.DeclaringType.IsSubclassOf(member.DeclaringType);
+		}
+
+		private static bool CanAssign(MemberInfo member)
+		{
+			FieldInfo field = member as FieldInfo;
+			if (field != null)
+				return !field.IsInitOnly && !field.IsLiteral;
+
+			return HasPublicAccessor((PropertyInfo)member, true);
+		}
+
+		private static bool CanRead(MemberInfo member)
+		{
+			// Every public field can be read, constants included.
+			if (member is FieldInfo)
+				return true;
+
+			return HasPublicAccessor((PropertyInfo)member, false);
 		}
 
 		private static bool TypeFilter(Type type)
@@ -210,6 +267,43 @@
 			// IsSubclassOf excludes the type itself, hence the separate equality check against
 			// Delegate.
 			return !type.IsSubclassOf(typeof(Delegate)) && type != typeof(Delegate);
+		}
+
+		/// <summary>
+		/// An override may declare only one of the two accessors, and reflection then reports the
+		/// other as missing although it is inherited; overridden properties are therefore searched
+		/// as well.
+		/// </summary>
+		private static bool HasPublicAccessor(PropertyInfo info, bool setter)
+		{
+			for (PropertyInfo current = info; current != null; current = GetOverriddenProperty(current))
+			{
+				MethodInfo accessor = setter ? current.GetSetMethod() : current.GetGetMethod();
+				if (accessor != null)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the base class property that the given one overrides, or null when it is a
+		/// declaration of its own.
+		/// </summary>
+		private static PropertyInfo GetOverriddenProperty(PropertyInfo info)
+		{
+			MethodInfo accessor = info.GetAccessors(true)[0];
+			// For a new or static property the base definition is the accessor itself.
+			if (accessor.GetBaseDefinition().DeclaringType == accessor.DeclaringType)
+				return null;
+
+			return info.DeclaringType.BaseType.GetProperty(
+				info.Name,
+				BindingFlags.Instance | BindingFlags.Public,
+				null,
+				info.PropertyType,
+				Type.EmptyTypes,
+				null);
 		}
 
 		#endregion
